A character's face image, face icon, whole body image, in-game image and cut scene can show the wrong picture. Once one has been read in a player build, giving the character a different path has no effect, and the old picture keeps coming back. The linked item has the same fault when the character's item GUID changes, and there it happens in the editor too. Each should always match the path or GUID the character holds now, even if that means null because nothing is found. Unchanged values should not be loaded again in a player build, and the editor should keep reloading pictures on every read.

The five sprite properties all work the same way. Each returns null when its path is empty. Otherwise it loads through UnityUtil.LoadSprite if the backing field is null or Application.isEditor is true, and then returns the backing field. Nothing in that condition looks at which path the stored sprite came from. After the first successful load in a player build, the path only matters for being empty or not.

That matters because the paths are ordinary assignable fields. The marshalling code, for instance, reads values straight into faceIconPath and cutScenePath on an object. If that happens to an instance whose sprites have already been read, or if any other code swaps a path, the object describes one picture and hands out another. I would still have to check how often a live instance is refilled like this, but the class should give a right answer either way.

Take a character with faceIconPath set to "icons/a". In a player build the first read of faceIcon loads that sprite and stores it. Then faceIconPath becomes "icons/b". On the next read the path is not empty, _faceIcon is not null and isEditor is false, so the getter returns the sprite for "icons/a". With the new condition the remembered path "icons/a" differs from "icons/b", so the sprite for "icons/b" is loaded, remembered and returned.

The editor hides this completely for sprites, because isEditor forces a load on every read and the new path is always picked up there. So the fault only shows in a build, which is the worst place to meet it. I want to keep the editor reload, since it is presumably there so that changed art shows up at once, and make the player build agree with it about which path counts.

ItemInfo has the same gap without the editor escape. It looks the item up by item_guid only while _iteminfo is null. If item_guid is "g1" on the first successful read and "g2" later, the present getter keeps returning the item for "g1", in the editor as well as in a build. Remembering the GUID used for the lookup and comparing it with the current one gives the item for "g2" on the next read.

One alternative is to turn the path fields into properties whose setters clear the stored sprite. I reject that. The marshalling code passes these members as out arguments, and C# does not allow a property there, so those calls would stop compiling. It would also change what a field-based serializer sees. A public reset method is no better, because every writer would have to remember to call it. Comparing at read time needs nothing from the callers.

The comparison could be written out in each of the five getters, but that means five extra string fields and five longer copies of a condition that already has to be kept in step by hand. A small private nested type that holds a sprite and the path it was loaded from puts the rule in one place. Each property then only names its own path. It also keeps the sprite and its path from being paired with the wrong neighbour, which a helper taking two ref arguments would allow.

I make that type a struct on purpose. The backing fields carry NonSerializedAttribute, so the class is meant to pass through a serializer, and some serializers create objects without running constructors or field initialisers. A class-typed holder could then be null and the first read would throw. A struct field starts as a null sprite and a null path, which simply means nothing is loaded yet. Since the getters call the method directly on the field and not on a copy, the loaded sprite is kept there. The attribute stays on each field, so what is stored does not grow.

The empty-path case must stay as it is: null, with no load. I leave the remembered sprite alone in that case, as the present getters do. Going from "icons/a" to an empty path and back to "icons/a" therefore still costs one load in a player build. Only one sprite is remembered per property, so switching between two paths loads on each switch. That seems fine for a value that should rarely change, and it avoids holding on to pictures the character no longer uses.

A failed load deserves care. Today a null result leaves the backing field null, so the next read tries again, and that retry remains because the null check stays in the condition. What changes is a path that moves from a good sprite to one that yields null: the caller now gets null where it used to get the earlier sprite. That is the honest answer, and callers already have to cope with null for an empty path. The same holds for an item GUID that finds nothing. I record the path only after the load returns, so if the load throws, the old path stays remembered and the next read tries the new one again.

The order of checks in ItemInfo also stays. While ItemManager.instance is null the property returns null and touches nothing, even if an item was found earlier. A null item_guid is still passed to the lookup as it is now, since I see no reason to decide here what that means. The comments on faceImage and ItemInfo describe the present caching rule, so both have to be reworded to say that a changed path or GUID leads to a fresh lookup.

Tests should pin down the player-build behaviour, because an editor run passes the sprite case even with the present code. For each of the five properties, reading, changing the path and reading again should give the second sprite, and two reads with the same path should load once. Doing this for all five also catches a property wired to the wrong path. For the item, a changed GUID should give the second item, a GUID that finds nothing should give null, and a lookup that first finds nothing should succeed once the item exists.

@@ -21,76 +21,82 @@
 	public string prefabID;
 	public bool exceptChampion;
 
-	[System.NonSerializedAttribute]
-	Sprite _faceImage;
-	public Sprite faceImage
+	/// <summary>
+	/// A sprite together with the path it was loaded from. This is a struct so that its default
+	/// value is usable even when a serializer creates the character without running initializers.
+	/// </summary>
+	struct LoadedSprite
 	{
-		// An empty path yields null without loading; otherwise the sprite is loaded once and
-		// cached, but inside the editor it is reloaded on every read. The other sprite properties
-		// follow the same pattern.
-		get
+		Sprite sprite;
+		string loadedPath;
+
+		/// <summary>
+		/// Returns the sprite for the given path, or null without loading when the path is empty.
+		/// The sprite is kept until another path is asked for, but inside the editor it is
+		/// reloaded on every call. A load that gave null is retried on the next call.
+		/// </summary>
+		public Sprite Resolve(string path)
 		{
-			if (string.IsNullOrEmpty(faceImagePath))
+			if (string.IsNullOrEmpty(path))
 				return null;
-			if (_faceImage == null || Application.isEditor)
-				_faceImage = UnityUtil.LoadSprite(faceImagePath);
-			return _faceImage;
+			if (sprite == null || loadedPath != path || Application.isEditor)
+			{
+				sprite = UnityUtil.LoadSprite(path);
+				loadedPath = path;
+			}
+			return sprite;
 		}
 	}
 
 	[System.NonSerializedAttribute]
-	Sprite _faceIcon;
+	LoadedSprite _faceImage;
+	public Sprite faceImage
+	{
+		// Always matches the current path, even when the path changes after the first read. The
+		// other sprite properties follow the same pattern.
+		get
+		{
+			return _faceImage.Resolve(faceImagePath);
+		}
+	}
+
+	[System.NonSerializedAttribute]
+	LoadedSprite _faceIcon;
 	public Sprite faceIcon
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(faceIconPath))
-				return null;
-			if (_faceIcon == null || Application.isEditor)
-				_faceIcon = UnityUtil.LoadSprite(faceIconPath);
-			return _faceIcon;
+			return _faceIcon.Resolve(faceIconPath);
 		}
 	}
 
 	[System.NonSerializedAttribute]
-	Sprite _wholeBodyImage;
+	LoadedSprite _wholeBodyImage;
 	public Sprite wholeBodyImage
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(wholeBodyImagePath))
-				return null;
-			if (_wholeBodyImage == null || Application.isEditor)
-				_wholeBodyImage = UnityUtil.LoadSprite(wholeBodyImagePath);
-			return _wholeBodyImage;
+			return _wholeBodyImage.Resolve(wholeBodyImagePath);
 		}
 	}
 
 	[System.NonSerializedAttribute]
-	Sprite _ingameImage;
+	LoadedSprite _ingameImage;
 	public Sprite ingameImage
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(ingameImagePath))
-				return null;
-			if (_ingameImage == null || Application.isEditor)
-				_ingameImage = UnityUtil.LoadSprite(ingameImagePath);
-			return _ingameImage;
+			return _ingameImage.Resolve(ingameImagePath);
 		}
 	}
 
 	[System.NonSerializedAttribute]
-	Sprite _cutScene;
+	LoadedSprite _cutScene;
 	public Sprite cutScene 
 	{
 		get
 		{
-			if (string.IsNullOrEmpty(cutScenePath))
-				return null;
-			if (_cutScene == null || Application.isEditor)
-				_cutScene = UnityUtil.LoadSprite(cutScenePath);
-			return _cutScene;
+			return _cutScene.Resolve(cutScenePath);
 		}
 	}
 
@@ -112,16 +118,22 @@
 
 	[System.NonSerializedAttribute]
 	ItemInfo _iteminfo;
+	// The item GUID that _iteminfo was looked up with.
+	[System.NonSerializedAttribute]
+	string _iteminfoGuid;
 	public ItemInfo ItemInfo
 	{
-		// Returns null while ItemManager has no instance; the looked-up item is cached, and a null
-		// lookup result is retried on the next read.
+		// Returns null while ItemManager has no instance; the looked-up item is cached until
+		// item_guid changes, and a null lookup result is retried on the next read.
 		get
 		{
 			if (ItemManager.instance == null)
 				return null;
-			if (_iteminfo == null)
+			if (_iteminfo == null || _iteminfoGuid != item_guid)
+			{
 				_iteminfo = ItemManager.instance.GetItemInfoByGuid(item_guid);
+				_iteminfoGuid = item_guid;
+			}
 			return _iteminfo;
 		}
 	}
